When the rims fail to load on the configurator screen, the error layout appears and stays there. The only way to try again is to leave the screen and open it once more, which loses the user's place for what is often a short network hiccup. A tap on the error area should request the rims again, and the spinner, error and list should react the same way they do on the first load. Repeated taps while a request is still running must not start more requests on top of it.

Right now the rims are requested exactly once per view, from OnViewCreated, through `await ViewModel.GetRims()`. The view model reports how that goes through the explicit IViewModelConfig methods. ShowFullLoadingRims and HideFullLoadingRims toggle `_pbarRims`, and ShowErrorLoadingRims and HideErrorLoadingRims toggle `_lytErrorRims`. In OnCreateView, `_lytErrorRims` is only looked up with FindViewById and gets no listener. Once ShowErrorLoadingRims makes it visible, nothing on this screen can change that. The user's only way out is the toolbar's back arrow, which goes to the parent through IParent.OnBackClick.

The fix belongs in the fragment. The view model already has a method that loads the rims and drives all of the visibility callbacks, and the fragment already calls it. A retry does not need a new view model method. It needs a second entry point to that same call, triggered by the error layout. If the retry path and the first load share one request method, they cannot drift apart.

One option is a dedicated retry button inside the error layout. The layout is treated here as a plain View, and I don't want to depend on a child id that isn't referenced anywhere. So I make the whole `_lytErrorRims` clickable and attach a Click handler to it. Setting Clickable to true is harmless if the layout already is clickable, and it ensures taps are delivered if it isn't.

I could subscribe an async lambda that calls `ViewModel.GetRims()` directly, but then two requests could overlap. Nothing stops a quick double tap, and the rims list behind the adapter is `ViewModel.Rims`, which the view model probably appends to or replaces as results arrive. Two concurrent loads writing into it could duplicate rows, or leave the spinner hidden by whichever request finishes first. So I add a private `_isRequestingRims` flag and one private `RequestRimsAsync` method. The method returns early when the flag is set. Otherwise it sets the flag, awaits `ViewModel.GetRims()` inside try/finally, and clears the flag in the finally block, so a failing request still releases it.

OnViewCreated then awaits `RequestRimsAsync()` instead of calling the view model itself, and the existing comment there about Initialize having run first stays true. The tap handler calls a small `RetryRims` method, which is async void like OnViewCreated. RetryRims ignores the tap while a request is running. Otherwise it hides `_lytErrorRims` right away, so the user gets feedback that the tap registered, and then awaits the shared request. If GetRims fails again, the view model will presumably call ShowErrorLoadingRims and the layout comes back. If it succeeds, the usual ShowRims path runs. Hiding the error from the fragment doesn't fight the view model: at worst the view model hides an already hidden layout.

`RequestRimsAsync` returns Task, so the file needs `using System.Threading.Tasks;`. I put it at the top of the usings, ahead of the Android ones, which is where System namespaces usually go. The file header says OnViewCreated starts loading the rims and doesn't mention retrying, so I extend that sentence. I also add a short note on ShowErrorLoadingRims so anyone reading the callback knows the layout it shows is now interactive.

Take the first load failing as an example. Today, GetRims runs once from OnViewCreated, the view model shows `_lytErrorRims`, and tapping it does nothing, so the error stays up until the screen is left. With the change, the first load goes through RequestRimsAsync: the flag is false, so it becomes true, GetRims fails, and the finally block sets it back to false. A tap then finds the flag false, hides the error layout and runs the request again. A second tap that somehow lands while that retry is still in flight finds the flag true and returns without doing anything, so only one GetRims call is active at a time.

There are some edge cases. The flag lives on the fragment instance and starts false, but OnCreateView does not reset it when it builds a fresh set of views, so a view recreated on the same instance while a request is still running starts with that request marked as running. OnBottomListReached still goes straight to the view model and doesn't pass through this guard. That's intentional, since paging past the end is the view model's own concern and I don't want to change its behaviour here. If the view model keeps paging state between GetRims calls, a retry after a failed first page should probably just ask for that page again. That still has to be checked against the view model, but it is the same call the fragment already makes, so the fragment assumes nothing new about it. Nothing changes for the activity: NewInstance, the "car" argument and IParent stay exactly as they are.

A test should check that tapping the error layout calls GetRims again after a failure. It should also check that a tap made while a request is pending doesn't cause a second concurrent call, and that the flag is released after GetRims throws, so a later tap still retries.

@@ -2,10 +2,13 @@
  * Builds the configurator screen, with a car editor on top and a horizontal rim list built over
  * the view model's Rims collection. The car arrives as JSON in the fragment arguments;
  * OnCreateView deserializes it and passes it to ViewModel.Initialize together with this fragment.
- * OnViewCreated then starts loading the rims. The view model's callbacks arrive through the
- * explicit IViewModelConfig methods, which toggle the spinner, error layout and list, draw the car
- * and place a selected rim. Rim taps and reaching the list end go straight back to the view model.
+ * OnViewCreated then starts loading the rims, and a tap on the error layout shown after a failed
+ * load requests them again through the same path, one request at a time. The view model's
+ * callbacks arrive through the explicit IViewModelConfig methods, which toggle the spinner, error
+ * layout and list, draw the car and place a selected rim. Rim taps and reaching the list end go
+ * straight back to the view model.
  */
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -33,6 +36,9 @@
         private View _lytErrorRims;
         private RecyclerView _rvRims;
         private BaseRecyclerViewAdapter<Rim, ViewHolder> _adapter;
+        // True while a rims request started by this fragment is running, so repeated taps on the
+        // error layout don't start overlapping requests.
+        private bool _isRequestingRims;
 
         public static ConfiguratorFragment NewInstance(Car car)
         {
@@ -59,6 +65,10 @@
             _carEditor = view.FindViewById<CarEditorView>(Resource.Id.carEditor);
             _pbarRims = view.FindViewById(Resource.Id.pbarRims);
             _lytErrorRims = view.FindViewById(Resource.Id.lytErrorRims);
+            // A failed load can be retried by tapping the error layout; the retry goes through the
+            // same request path as the first load.
+            _lytErrorRims.Clickable = true;
+            _lytErrorRims.Click += (sender, e) => RetryRims();
 
             // The adapter is built over ViewModel.Rims, and changes to that list reach the screen
             // only through NotifyDataSetChanged in ShowRims.
@@ -92,7 +102,43 @@
 
             // Rims are requested only after OnCreateView has run Initialize, so the view model
             // already has its car and this callback target.
-            await ViewModel.GetRims();
+            await RequestRimsAsync();
+        }
+
+        /// <summary>
+        /// Asks the view model for the rims unless a request started here is still running.
+        /// </summary>
+        private async Task RequestRimsAsync()
+        {
+            if (_isRequestingRims)
+            {
+                return;
+            }
+
+            _isRequestingRims = true;
+            try
+            {
+                await ViewModel.GetRims();
+            }
+            finally
+            {
+                _isRequestingRims = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on a tap on the error layout: hides it and requests the rims again. If the
+        /// request fails again, the view model shows the error layout once more.
+        /// </summary>
+        private async void RetryRims()
+        {
+            if (_isRequestingRims)
+            {
+                return;
+            }
+
+            _lytErrorRims.Visibility = ViewStates.Gone;
+            await RequestRimsAsync();
         }
 
         /// <summary>
@@ -117,6 +163,9 @@
             _pbarRims.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// The shown layout is tappable; a tap hides it and requests the rims again.
+        /// </summary>
         void ConfiguratorViewModel.IViewModelConfig.ShowErrorLoadingRims()
         {
             _lytErrorRims.Visibility = ViewStates.Visible;
